The world's load queue ignores how far away a requested section is. Every request comes with a priority, but sections are always built in the order they were first asked for. A section right behind the next portal can therefore wait for several distant ones, at one section per update, and the player may reach a gap. Let a world opt in to building the closest requested sections first, judged from where the active section is now rather than where it was when the request was made. Worlds that do not opt in must keep today's oldest-first order.

QueLoad takes a prio argument and never reads it. The body asks LoadCheck, looks for the portal in loadQue, and adds it if it is absent. loadOne then takes loadQue[0], builds its section and removes index 0. The queue is strictly first in, first out, and whatever the caller knows about distance is lost on the way in.

The value arriving there is useful. The section code calls World.QueLoad(steps + 1, p), so the number probably grows with the ring the request comes from, and a lower number means a nearer portal. I read prio that way: lower goes first. Whether every request really comes from the walk over the active sections is something I still have to check in the section class, but the rule I have in mind does not break if some come from elsewhere.

This matters because the header says each Update loads at most one queued section. With that budget, order is the only thing that decides how long a near section waits. Raising the budget would hide the problem at the price of longer frames, and would still spend the first of that time on the wrong section. Choosing better costs only a short scan of the queue.

I make this an option, a public NearestFirst property that is false by default. A test builds a world, calls Update repeatedly and records ActiveCount, and load order can influence such counts. Anyone relying on the present order keeps it, and a game that wants the new order sets one property. The order is the only thing the property governs, so it can be switched while requests are waiting.

Sorting once on insertion is the obvious approach, and it is not enough. A priority is a distance from the section that was active at the time of the request. Once the camera crosses a portal, that origin moves and old numbers describe distances from somewhere else. At present a repeated request for a queued portal does nothing at all, so a stored number would never be corrected. The repeat therefore has to renew the priority.

Renewal needs to know whether two requests belong to the same walk. I count walks, advancing the counter at the top of calcUpdList where the sets are cleared, and stamp each request with the current number. In a later walk the new priority replaces the old one, even when it is larger, because the portal may now be further away. Within one walk the smaller of the two stays, since a portal reached by two routes is as near as the shorter one.

That leaves portals nobody asked for in the latest walk. Their numbers cannot be compared with fresh ones, so I put them behind every request the latest walk made, and among themselves they keep queue order. I considered dropping them, but a request that vanishes silently is a bigger change than a different order, and LoadQueLength would start to mean something else. They still load once nothing fresher is waiting. If it turns out that the section code asks only once per portal, this rule favours recent requests over old ones, which is acceptable but worth confirming.

Take three portals requested in the same walk in the order A, B, C with priorities 3, 3 and 1. Under the present lines loadOne builds A, then B, then C, so the closest one comes in the third Update. With NearestFirst set and the same priorities renewed by each walk, C is built first, then A, then B, because equal priorities fall back to queue order. With the property left false, the sequence stays A, B, C.

Now take a crossing. A is queued in walk 10 with priority 1, and walk 11 does not ask for it but asks for B with priority 2. Today A is at index 0 and is built first. Comparing bare numbers would also choose A, since 1 is less than 2. With the walk stamp B goes first and A follows, which is what a player who has moved on from A needs. This is the case that justifies the counter.

The removal in loadOne has to change too. RemoveAt(0) is tied to the head of the list, and the chosen request may now sit anywhere. Remembering its index would be fragile, because LoadSection runs in between and could touch the queue through QueLoad or ReportFinishedLoading. I remove the request object itself. That also means that if the portal is reported finished during its own load, the second removal finds nothing, whereas RemoveAt(0) would throw on an empty list or discard an unrelated portal. The request still stays queued until the load is over, so a repeated request in the meantime does not add a second entry.

Since the list now holds requests rather than portals, Contains and Remove on a portal no longer fit. One lookup serves both QueLoad and ReportFinishedLoading, and it uses the default equality comparer, the same notion of equality the list applied before. ReportFinishedLoading for a portal that is not queued stays harmless, because removing null from a list without null entries does nothing. LoadCheck is still consulted exactly once per call, before the queue is touched, so a refused repeat neither adds nor renews anything.

The choice itself is a linear scan rather than a sorted structure. Priorities may change on every walk, so a heap would need constant repair, and the lookup for duplicates is already linear. A strict comparison keeps the earliest request on ties, which makes the order predictable. The walk number is only compared for equality, so even a counter that wraps does no harm.

One limit remains: the Update header describes loading ahead of the portal crossing, so a choice rests on the previous walk and lags a crossing by one Update. I accept that, since moving the load after the walk would alter timing for every world, including those that leave the property alone.

Tests should pin down the default order first: with the property untouched, sections are constructed in request order. With it set, they should cover a nearer portal requested later being built first, ties keeping request order, and a crossing after which a portal that is no longer requested gives way to a fresh one with a larger number. Recording the portals handed to the constructor delegate is enough to observe all of this. A last case should report a portal finished while its section loads and check that the other queued portals survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps a graph of world sections joined by portals, with the section holding the camera treated
  * as the origin of local space. Each Update loads at most one queued section and initialises at
- * most one loaded section. It then moves the camera and active section across a portal when the
+ * most one loaded section. Queued sections are taken oldest first, or nearest first when
+ * NearestFirst is set. It then moves the camera and active section across a portal when the
  * active section reports a crossing, and rebuilds the set of sections to update by walking outward
  * from the active one. Draw renders that same set. The constructor builds the first section from a
  * null portal, and Load loads and initialises it.
@@ -28,17 +29,56 @@
         public Camera3D Camera { get; set; }
         public NodeCreation SectionConstructor { get; private set; }
         public NodeCheck LoadCheck { get; set; }
+        /// <summary>
+        /// When true, the queued portal closest to the active section is loaded first. When false,
+        /// the default, portals are loaded in the order they were first requested.
+        /// </summary>
+        public bool NearestFirst { get; set; }
         public ContentManager Content { get; set; }
 
         private BackgroundWorker worker;
 
         public int LoadQueLength { get { return loadQue.Count; } }
         /// <summary>
-        /// Portals whose sections still need building, oldest first; the sections built from them
-        /// wait in loadDone until initialised.
-        /// </summary>
-        private List<nPortal> loadQue = new List<nPortal>();
+        /// Requests for portals whose sections still need building, oldest first; the sections
+        /// built from them wait in loadDone until initialised.
+        /// </summary>
+        private List<LoadRequest> loadQue = new List<LoadRequest>();
         private Queue<nSection> loadDone = new Queue<nSection>();
+
+        /// <summary>
+        /// Number of the latest walk made by calcUpdList, used to tell fresh requests from old ones.
+        /// </summary>
+        private int walkCount;
+
+        /// <summary>
+        /// A queued portal, with the priority it was last requested at and the walk it was
+        /// requested in.
+        /// </summary>
+        private class LoadRequest
+        {
+            public nPortal Portal { get; private set; }
+            public int Prio { get; private set; }
+            public int Walk { get; private set; }
+
+            public LoadRequest(nPortal portal, int prio, int walk)
+            {
+                Portal = portal;
+                Prio = prio;
+                Walk = walk;
+            }
+
+            public void Renew(int prio, int walk)
+            {
+                // A later walk may start from another section, so its priority always replaces the
+                // old one. Within one walk the nearer request wins.
+                if (walk != Walk || prio < Prio)
+                {
+                    Prio = prio;
+                }
+                Walk = walk;
+            }
+        }
 
         /// <summary>
         /// openList and tempList are swapped each round of calcUpdList, so one holds the ring being
@@ -114,23 +154,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Requests the section behind a portal. A lower prio means closer to the active section;
+        /// it only affects the load order when NearestFirst is set.
+        /// </summary>
         internal void QueLoad(int prio, nPortal from)
         {
-            // A null LoadCheck accepts every portal, and a portal already queued is not added
-            // again.
+            // A null LoadCheck accepts every portal. A portal already queued is not added again,
+            // it keeps its place and only has its priority renewed.
             if (LoadCheck == null || LoadCheck(from))
             {
-                if (!loadQue.Contains(from))
-                {
-                    loadQue.Add(from);
+                LoadRequest req = findLoad(from);
+                if (req == null)
+                {
+                    loadQue.Add(new LoadRequest(from, prio, walkCount));
+                }
+                else
+                {
+                    req.Renew(prio, walkCount);
                 }
             }
         }
 
         internal void ReportFinishedLoading(nPortal from)
         {
-            // Removes the portal if it is still queued.
-            loadQue.Remove(from);
+            // Removes the portal's request if it is still queued; removing null does nothing.
+            loadQue.Remove(findLoad(from));
         }
 
         private void bgThread(object sender, DoWorkEventArgs args)
@@ -142,15 +191,60 @@
             }
         }
 
+        //queued request for the portal, or null if there is none
+        private LoadRequest findLoad(nPortal from)
+        {
+            foreach (LoadRequest i in loadQue)
+            {
+                if (EqualityComparer<nPortal>.Default.Equals(i.Portal, from))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        //next request to load, the queue must not be empty
+        private LoadRequest pickLoad()
+        {
+            LoadRequest best = loadQue[0];
+            if (NearestFirst)
+            {
+                // Only a strictly better request replaces the pick, so ties go to the oldest.
+                for (int i = 1; i < loadQue.Count; ++i)
+                {
+                    if (loadsBefore(loadQue[i], best))
+                    {
+                        best = loadQue[i];
+                    }
+                }
+            }
+            return best;
+        }
+
+        private bool loadsBefore(LoadRequest a, LoadRequest b)
+        {
+            bool freshA = a.Walk == walkCount;
+            bool freshB = b.Walk == walkCount;
+            if (freshA != freshB)
+            {
+                return freshA;
+            }
+            // Priorities from older walks may be measured from different sections, so they are not
+            // compared with each other.
+            return freshA && a.Prio < b.Prio;
+        }
+
         private void loadOne()
         {
             if (loadQue.Count > 0)
             {
-                // The portal stays queued while its section loads and is removed only afterwards,
-                // so QueLoad's Contains check blocks requeuing it meanwhile.
-                nPortal by = loadQue[0];
-                nSection nn = LoadSection(by);
-                loadQue.RemoveAt(0);
+                // The request stays queued while its section loads and is removed only afterwards,
+                // so QueLoad finds it and does not queue the portal again meanwhile. It is removed
+                // by reference, as the queue may change during the load.
+                LoadRequest req = pickLoad();
+                nSection nn = LoadSection(req.Portal);
+                loadQue.Remove(req);
                 loadDone.Enqueue(nn);
             }
         }
@@ -178,6 +272,9 @@
             updList.Clear();
             openList.Clear();
             int st = 0;
+            // Requests made from here on count as fresh; those not renewed fall behind them when
+            // NearestFirst is set.
+            ++walkCount;
 
             //reset active to center (for movement calcs, since all sections are relative to
             //0,0,0 local space, where the "active" section is
